On the proposal side, the tests for notifications, payment types, streets, socio-environmental answers and refinancing contracts only ever read a list holding exactly one entry. A client that kept just the first entry, reversed the order, or handed back null when nothing was found would still pass them all. Please cover these five list replies properly: several entries must all arrive, in the order the service sent them, and a reply with no entries must give an empty list. The present single-entry checks stay. Callers loop over these lists, so a lost or reordered entry matters.

The five proposal-side tests that deal with lists all finish the same way: `Assert.Single` on the list, then one property of the entry it returns. That is how `Notificacoes`, `TiposPagamento`, `Logradouros`, `QuestionarioCreditoDigital` and `Contratos` are read today. Each assertion proves that one entry was parsed and that its field has the right value, which is worth having, but it says very little about the list as a list.

The trouble is that one entry is the one size at which most list mistakes cannot be seen. Taking only the first element, taking only the last, reversing the sequence, sorting it or removing duplicates all give the same result when there is a single element. So the present checks accept a client that does any of these things, and nothing in them would point to the fault.

The other blind spot is the opposite end. A service that finds nothing most naturally answers with an empty array, and a caller that loops over the result needs an empty list there. If a client turned that into null, the loop would throw. `Assert.Single` demands an entry, so none of these five assertions can say anything about the empty case.

Take refinancing contracts as an example. Today the assertion expects a single contract numbered 77. Suppose a client keeps only the first element of the array: it yields 77 and the test is green. With a reply listing 81, 77 and 93, that same client yields a list of one, and a check that expects three entries fails at once on the count. A client that reverses the list yields 93, 77, 81 and fails on the first element, where 81 is expected.

For the empty end, take notifications. A reply of an empty `notificacoes` array should give a list for which `Assert.Empty` passes. If the client gave null instead, `Assert.Empty` would reject it, because it does not accept a null collection. One short assertion therefore covers both halves of the requirement: the list exists, and it has nothing in it.

I considered enlarging the existing replies and replacing `Assert.Single` in place. That would be shorter, but it would give up the statement that one entry in the reply becomes exactly one entry in the result. I prefer to leave those tests alone and put the new cases directly after the one they extend, so that each job reads as one entry, then several, then none.

One table of replies looped over in a single test is another possibility. It fits poorly here, because the five results have different types and the property read is different in each. The table would have to carry a delegate to make the call and another to pull out the values, and a failure would no longer name the operation in its test name. Separate facts cost more lines but say plainly which list went wrong.

For the several-entries cases I use `Assert.Collection`, with one inspector per expected entry. It checks the count and the order together, and each inspector can keep the form already in use, such as `Assert.Equal(77, contrato.NrContrato)`. Projecting the numbers into a sequence and comparing it with an array would depend on whether the property is nullable and which integer type it has. Comparing entry by entry avoids that question and needs no further import.

The values have to be picked with some care, or the order check is weaker than it looks. Three entries in alphabetical order would let a client that sorts slip through. So the notifications run Parcela, Assinatura, Documento, the payment types Debito, Boleto, Cheque, the streets Rua, Avenida, Praca, and the contracts 81, 77, 93. None of these is ascending or descending, so sorting either way changes the sequence and so does reversing it.

The questionnaire is a little different, since an answer is a short code and the same one naturally comes back for several questions. I use N, S, N, N there. It reads differently backwards, it is not sorted, and it repeats an answer, so a client that collapsed equal entries would return too few. Four entries are needed because a three-entry N, S, N would look the same in both directions.

Each new case still checks the request as well as the reply. The GET cases compare the query string, which is empty for payment types and streets because their one argument is in the path, and the contracts cases compare the posted body. I also use other argument values in most of them, for instance payment identifier 8 and prospection 12. That adds a modest benefit: a value fixed inside a client would not match both the old case and the new one.

Two comments stop being accurate once these cases exist. The header says a test reads one field of the result, which is no longer the whole story when a field is read from every entry or when a list is merely empty. The class summary says there is one call a job, while these five jobs now have three tests each. Both should describe the new arrangement, and both should say it concerns the proposal side.

I keep the scope to that side on purpose. The class summary already separates external bodies from the proposal side, and the five lists here form a coherent group. Any list replies from the external bodies probably deserve the same treatment, but that can be judged separately, and the wording of the comments should not promise it in the meantime.

What I expect is that the clients already behave correctly, since ordinary JSON deserialisation keeps array order and turns an empty array into an empty list. I am inferring that from how such clients usually work, so it still has to be confirmed by running the suite. The value of the cases is that they fix the behaviour down: if a client is regenerated or its deserialisation changes, a dropped, shuffled or null list is named by the test that fails.

@@ -2,7 +2,9 @@
  * Checks that generated API clients turn their arguments into the expected HTTP request and parse
  * the JSON reply. Each test registers a reply on a StandIn for one method and path, gives its
  * BasePath to a client, and makes one call. It then checks what the StandIn recorded in Received
- * (method, path, query string or body) and reads one field of the result. Each StandIn is created
+ * (method, path, query string or body) and reads one field of the result. Where a reply on the
+ * proposal side holds a list, further tests read that field from every entry, in the order of the
+ * reply, and check that an empty list arrives as an empty list. Each StandIn is created
  * with a using declaration, so it is disposed when its test or loop iteration ends. Arguments that
  * have no slot in the registered path are expected in the query string, in argument order.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// External bodies (CIP, tax authority, credit bureau, federal debt) and the proposal side
     /// (occurrences, payment, products, prospection, public services, questionnaires, refinancing):
-    /// one call a job through the stand-in.
+    /// one call at a time through the stand-in. On the proposal side, a job that replies with a
+    /// list has a test for one entry, one for several and one for none.
     /// </summary>
     public class ExternalAndProposalTests
     {
@@ -139,6 +142,35 @@
             Assert.Equal("Documento pendente", Assert.Single(result.Notificacoes).DsOcor);
         }
 
+        [Fact]
+        public void SeveralNotificationsAreAllReadInTheOrderOfTheReply()
+        {
+            // The texts are in neither ascending nor descending order, so a sorted or reversed
+            // list would not match.
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502K/consultarNotificacoes", "{\"notificacoes\":[{\"nrProsp\":12,\"dsOcor\":\"Parcela vencida\"},{\"nrProsp\":12,\"dsOcor\":\"Assinatura pendente\"},{\"nrProsp\":12,\"dsOcor\":\"Documento recusado\"}]}");
+
+            var result = new OcorrenciasApi(backEnd.BasePath).ConsultarNotificacoes(20240229, 1, null, null, "12345678909", 12);
+
+            Assert.Equal("dtOcor=20240229&idTpNot=1&nrCpfCnpj=12345678909&nrProsp=12", backEnd.Received.Query);
+            // Assert.Collection fails on a missing or extra entry as well as on a wrong order.
+            Assert.Collection(result.Notificacoes,
+                notificacao => Assert.Equal("Parcela vencida", notificacao.DsOcor),
+                notificacao => Assert.Equal("Assinatura pendente", notificacao.DsOcor),
+                notificacao => Assert.Equal("Documento recusado", notificacao.DsOcor));
+        }
+
+        [Fact]
+        public void NoNotificationsGiveAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502K/consultarNotificacoes", "{\"notificacoes\":[]}");
+
+            var result = new OcorrenciasApi(backEnd.BasePath).ConsultarNotificacoes(20240229, 1, null, null, "12345678909", 12);
+
+            Assert.Equal("dtOcor=20240229&idTpNot=1&nrCpfCnpj=12345678909&nrProsp=12", backEnd.Received.Query);
+            // Assert.Empty also fails on null, so the list itself must be there.
+            Assert.Empty(result.Notificacoes);
+        }
+
         // J42
         [Fact]
         public void PaymentTypeIsReadByItsIdentifierInThePath()
@@ -152,6 +184,31 @@
             Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("", backEnd.Received.Query);
             Assert.Equal("Boleto", Assert.Single(tipos.TiposPagamento).DsTipoPagamentoRecebido);
+        }
+
+        [Fact]
+        public void SeveralPaymentTypesAreAllReadInTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/v1/pagamento/tipos/8/spd", "{\"tiposPagamento\":[{\"nrPagamentoRecebido\":8,\"dsTipoPagamentoRecebido\":\"Debito em conta\"},{\"nrPagamentoRecebido\":8,\"dsTipoPagamentoRecebido\":\"Boleto\"},{\"nrPagamentoRecebido\":8,\"dsTipoPagamentoRecebido\":\"Cheque\"}]}");
+
+            var tipos = new PagamentosApi(backEnd.BasePath).ConsultarTipoPagamento(8);
+
+            Assert.Equal("", backEnd.Received.Query);
+            Assert.Collection(tipos.TiposPagamento,
+                tipo => Assert.Equal("Debito em conta", tipo.DsTipoPagamentoRecebido),
+                tipo => Assert.Equal("Boleto", tipo.DsTipoPagamentoRecebido),
+                tipo => Assert.Equal("Cheque", tipo.DsTipoPagamentoRecebido));
+        }
+
+        [Fact]
+        public void NoPaymentTypesGiveAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/v1/pagamento/tipos/8/spd", "{\"tiposPagamento\":[]}");
+
+            var tipos = new PagamentosApi(backEnd.BasePath).ConsultarTipoPagamento(8);
+
+            Assert.Equal("", backEnd.Received.Query);
+            Assert.Empty(tipos.TiposPagamento);
         }
 
         // J43
@@ -198,6 +255,33 @@
             Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("", backEnd.Received.Query);
             Assert.Equal("Avenida Rio Branco", Assert.Single(result.Logradouros).NmLogaBr);
+        }
+
+        [Fact]
+        public void SeveralStreetsOfOnePostalCodeAreAllReadInTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/public/logradouros/28990000", "{\"logradouros\":[{\"nrCep\":\"28990000\",\"nmLogaBr\":\"Rua das Flores\"},{\"nrCep\":\"28990000\",\"nmLogaBr\":\"Avenida do Porto\"},{\"nrCep\":\"28990000\",\"nmLogaBr\":\"Praca da Matriz\"}]}");
+            IServicosPublicosApi api = new ServicosPublicosApi(backEnd.BasePath);
+
+            var result = api.ConsultarLogradouros("28990000");
+
+            Assert.Equal("", backEnd.Received.Query);
+            Assert.Collection(result.Logradouros,
+                logradouro => Assert.Equal("Rua das Flores", logradouro.NmLogaBr),
+                logradouro => Assert.Equal("Avenida do Porto", logradouro.NmLogaBr),
+                logradouro => Assert.Equal("Praca da Matriz", logradouro.NmLogaBr));
+        }
+
+        [Fact]
+        public void PostalCodeWithoutStreetsGivesAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/public/logradouros/28990000", "{\"logradouros\":[]}");
+            IServicosPublicosApi api = new ServicosPublicosApi(backEnd.BasePath);
+
+            var result = api.ConsultarLogradouros("28990000");
+
+            Assert.Equal("", backEnd.Received.Query);
+            Assert.Empty(result.Logradouros);
         }
 
         // J47
@@ -230,6 +314,34 @@
             Assert.Equal("S", Assert.Single(questionario.QuestionarioCreditoDigital).CdResposta);
         }
 
+        [Fact]
+        public void SeveralSocioEnvironmentalAnswersAreAllReadInTheOrderOfTheReply()
+        {
+            // The answer N comes back for three questions, so equal answers must not be merged.
+            // The sequence also reads differently backwards.
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0501U/buscarQuestionarioSocioambiental", "{\"questionarioCreditoDigital\":[{\"cdPergunta\":1,\"cdResposta\":\"N\"},{\"cdPergunta\":2,\"cdResposta\":\"S\"},{\"cdPergunta\":3,\"cdResposta\":\"N\"},{\"cdPergunta\":4,\"cdResposta\":\"N\"}]}");
+
+            var questionario = new QuestionarioSocioambientalApi(backEnd.BasePath).BuscarQuestionarioSocioambiental(46, 12);
+
+            Assert.Equal("cdLinint=46&nrProsp=12", backEnd.Received.Query);
+            Assert.Collection(questionario.QuestionarioCreditoDigital,
+                item => Assert.Equal("N", item.CdResposta),
+                item => Assert.Equal("S", item.CdResposta),
+                item => Assert.Equal("N", item.CdResposta),
+                item => Assert.Equal("N", item.CdResposta));
+        }
+
+        [Fact]
+        public void NoSocioEnvironmentalAnswersGiveAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0501U/buscarQuestionarioSocioambiental", "{\"questionarioCreditoDigital\":[]}");
+
+            var questionario = new QuestionarioSocioambientalApi(backEnd.BasePath).BuscarQuestionarioSocioambiental(46, 12);
+
+            Assert.Equal("cdLinint=46&nrProsp=12", backEnd.Received.Query);
+            Assert.Empty(questionario.QuestionarioCreditoDigital);
+        }
+
         // J49
         [Fact]
         public void RefinancingContractsAreQueriedByPostingTheRequest()
@@ -246,5 +358,30 @@
             Assert.Equal("{\"nrCpfCnpj\":\"12345678909\",\"nrProsp\":9}", backEnd.Received.Body);
             Assert.Equal(77, Assert.Single(result.Contratos).NrContrato);
         }
+
+        [Fact]
+        public void SeveralRefinancingContractsAreAllReadInTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("POST", "/v1/refinanciamento/contratos", "{\"contratos\":[{\"nrContrato\":81,\"nrPreInicio\":1,\"nrPreFim\":12},{\"nrContrato\":77,\"nrPreInicio\":1,\"nrPreFim\":24},{\"nrContrato\":93,\"nrPreInicio\":7,\"nrPreFim\":36}]}");
+
+            var result = new RefinanciamentoApi(backEnd.BasePath).ConsultarContratosRefinanciamento(new ConsultarContratosRefinanciamentoRequest { NrCpfCnpj = "12345678000190", NrProsp = 12 });
+
+            Assert.Equal("{\"nrCpfCnpj\":\"12345678000190\",\"nrProsp\":12}", backEnd.Received.Body);
+            Assert.Collection(result.Contratos,
+                contrato => Assert.Equal(81, contrato.NrContrato),
+                contrato => Assert.Equal(77, contrato.NrContrato),
+                contrato => Assert.Equal(93, contrato.NrContrato));
+        }
+
+        [Fact]
+        public void NoRefinancingContractsGiveAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("POST", "/v1/refinanciamento/contratos", "{\"contratos\":[]}");
+
+            var result = new RefinanciamentoApi(backEnd.BasePath).ConsultarContratosRefinanciamento(new ConsultarContratosRefinanciamentoRequest { NrCpfCnpj = "12345678000190", NrProsp = 12 });
+
+            Assert.Equal("{\"nrCpfCnpj\":\"12345678000190\",\"nrProsp\":12}", backEnd.Received.Body);
+            Assert.Empty(result.Contratos);
+        }
     }
 }
